After a base plate analysis finishes, the caller learns only whether it was solved. It cannot tell whether the load was settled directly as concentric, or whether the lifted, partial bearing or compression-only stage converged, or how many starting guesses that stage needed. A result built from the last failed attempt gives no more detail either. Let callers read, once the analysis has run, which stage ended it and which starting guess converged, with a clear answer when nothing converged. This makes doubtful designs easier to review. Computed results and existing calls must stay as they are.

The analysis is a staged search, and the staging is the interesting part of it. CreateAnalysisResults first asks CalculateWithoutMoment whether the load can be settled directly. If not, it tries a lifted plate when there are anchors, then a partial bearing solve whose form depends on mConsiderStrainCompatibility, then a compression-only solve. All of that knowledge is folded into one Boolean, lSolved, through a chain of || operators, and once the method returns there is no trace of which link in the chain was the true one.

CalculateSteps loses a second piece of information. It loops Step from 1 to MaxSteps, restarts from a new guess each time and returns true at the first convergence. The value of Step at that moment is a useful hint about how easily the solve went, and it disappears with the loop variable. When every guess fails, the comment there says that the state from the last attempt remains and the results use it, so a reader of those results has good reason to want to know that this is what happened.

I want two read-only facts on the analysis object: the stage that ended the search and the number of the guess that converged. An enumeration suits the first, because the outcomes are a small closed set: not run yet, concentric, lifted, partial bearing, compression only and not converged. A plain Int32 suits the second, counted from 1 exactly as the loop counts, with 0 meaning that no guess converged or none was needed.

The obvious alternative is to carry this inside the results object that CreateBasePlateAnalysisResults returns. That would travel further with the data, but it means changing a type that other analyses and reports probably build or read as well, for something only this staged search can supply. I prefer to keep it on the analysis itself. BasePlateUniaxialLoads keeps the analysis in a local variable and then calls CreateAnalysisResults on it, so it can read the new properties straight afterwards if it wants them, and it compiles unchanged if it does not.

Another tempting route is to infer the stage from the final numbers, for example treating a negative bearing length as lifted. I do not trust that. The solver is free to move the unknowns away from the region where the guess placed them, so the final bearing length says where the solve landed, not which stage got it there. The documentation on the enumeration should say plainly that it names the stage of the search and is not a check on the geometry of the answer.

The natural place to record success is CalculateSteps, since it is the only method that knows both that a solve converged and which Step did it. It has to be told which stage it is running, so it gains a parameter, and each of the four calls passes its own value. The two middle calls, with and without strain compatibility, both pass partial bearing. They are the same stage in the sequence, and the caller already chose between them through the constructor argument, so separate values would only hand that choice back.

Failure can be recorded in the same method. When the loop runs out, it sets the stage to not converged and the step to 0 before returning false. If a later stage then converges, it overwrites those values; if none does, the last failure stands. The partial bearing stage always follows unless the lifted one succeeded, so every non-concentric path ends with values written by this run. That also makes a second call on the same instance safe without a separate reset at the top.

The concentric branch never reaches CalculateSteps, so it has to record its own outcome. One subtlety is that this branch is not always a success: it passes true for the solved flag only when the load compresses or anchors exist. An uplift with no anchors is settled directly and yet cannot be carried. I still report it as concentric, because that is how the answer was reached, and leave the solved flag to say whether it holds. Calling it not converged would be misleading, since no iteration took place.

Take an eccentric load with anchors where the first two lifted guesses fail and the third converges. Today CalculateSteps returns true at Step 3, lSolved becomes true, and the number 3 is gone. With the new code the return value is the same true, and the analysis afterwards reports the lifted stage with step 3. The later stages are still skipped by the short circuit, so nothing overwrites it.

Now take an eccentric load with AnchorCount 0, strain compatibility off, and no convergence anywhere. Today 15 partial bearing guesses and 20 compression guesses all fail and the caller receives false. Afterwards it still receives false, with not converged and step 0 beside it. For a concentric uplift of 50 with AnchorCount 0, the flag passed is false both before and after, and the stage reads concentric with step 0.

None of this touches the numbers. The order of the stages, the guesses, the counts 15, 20 and MAX_STEPS and the || chain stay as they are, and the new assignments happen only after CalculateWithoutMoment or Calculate has given its answer or the loop has ended. The setters are private, so a caller can read the outcome but cannot alter it. An analysis that has not run yet reports the first enumeration value, which is why not run belongs at the front.

Tests should pin down the mapping rather than the arithmetic: a fresh instance reports not run and 0, a concentric compression reports concentric and 0, and an eccentric load known to need partial bearing reports that stage with a step of at least 1, once with strain compatibility and once without. A case that fails throughout should report not converged with 0. It is also worth calling CreateAnalysisResults twice on one instance and checking that the second outcome describes the second run.

@@ -30,6 +30,40 @@
     /// </summary>
     internal delegate void TOnInitializeProcedure(Int32 Step, Int32 MaxSteps);
 
+    /// <summary>
+    /// Tells how a uniaxial analysis arrived at its results. It names the stage of the search that
+    /// ended it and is not a check on the final bearing length.
+    /// </summary>
+    public enum TBasePlateSolutionStage
+    {
+        /// <summary>
+        /// The analysis has not been run yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The load was settled directly as concentric, without iterating. The solved flag of the
+        /// results still tells whether the plate can carry it.
+        /// </summary>
+        Concentric,
+        /// <summary>
+        /// Converged from a guess with the plate lifted off the concrete.
+        /// </summary>
+        Lifted,
+        /// <summary>
+        /// Converged from a guess with anchor tension and partial bearing, with or without strain
+        /// compatibility.
+        /// </summary>
+        PartialBearing,
+        /// <summary>
+        /// Converged with the anchors carrying no tension.
+        /// </summary>
+        CompressionOnly,
+        /// <summary>
+        /// No stage converged. The results hold the state of the last attempt.
+        /// </summary>
+        NotConverged
+    }
+
     public class BasePlateUniaxialAnalysis
     {
         /// <summary>
@@ -55,6 +89,25 @@
         /// </summary>
         private Double mTension;
 
+        /// <summary>
+        /// The stage that ended the last call to CreateAnalysisResults.
+        /// </summary>
+        public TBasePlateSolutionStage SolutionStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The starting guess, counted from 1, that converged in SolutionStage. It is 0 when no
+        /// guess was needed or none converged.
+        /// </summary>
+        public Int32 SolutionStep
+        {
+            get;
+            private set;
+        }
+
         private Double GetMaxTension0()
         {
             if (mBasePlate.AnchorCount == 0)
@@ -444,7 +497,7 @@
         }
 
 
-        private Boolean CalculateSteps(TOnInitializeProcedure Initialize, TOnCalculateFunction Calculate, Int32 MaxSteps)
+        private Boolean CalculateSteps(TBasePlateSolutionStage Stage, TOnInitializeProcedure Initialize, TOnCalculateFunction Calculate, Int32 MaxSteps)
         {
             // Each attempt restarts from a new guess. The first converged solve wins. If none
             // converges, the state from the last attempt remains and the results use it.
@@ -453,9 +506,15 @@
                 Initialize (Step, MaxSteps);
                 if (Calculate())
                 {
+                    SolutionStage = Stage;
+                    SolutionStep = Step;
                     return true;
                 }
             }
+
+            // A later stage overwrites this if it converges.
+            SolutionStage = TBasePlateSolutionStage.NotConverged;
+            SolutionStep = 0;
             return false;
         }
 
@@ -601,6 +660,9 @@
         {
             if (CalculateWithoutMoment())
             {
+                SolutionStage = TBasePlateSolutionStage.Concentric;
+                SolutionStep = 0;
+
                 // A concentric result counts as solved when the load compresses or when anchors
                 // exist to take tension.
                 return CreateBasePlateAnalysisResults(true, mLoad.Axial < -MathEx.ZERO || mBasePlate.AnchorCount > 0);
@@ -611,7 +673,7 @@
             if (mBasePlate.AnchorCount > 0)
             {
                 // A lifted plate is only tried when anchors can carry the tension.
-                lSolved = CalculateSteps(InitializeOriginToNegative, CalculateWithTension, MAX_STEPS);
+                lSolved = CalculateSteps(TBasePlateSolutionStage.Lifted, InitializeOriginToNegative, CalculateWithTension, MAX_STEPS);
             }
             else
             {
@@ -622,16 +684,16 @@
             {
                 // Each later stage runs only when every earlier stage failed, because the ||
                 // short-circuits.
-                lSolved = lSolved || CalculateSteps(InitializeOriginToLength, CalculateWithTensionAndCompression, MAX_STEPS);
+                lSolved = lSolved || CalculateSteps(TBasePlateSolutionStage.PartialBearing, InitializeOriginToLength, CalculateWithTensionAndCompression, MAX_STEPS);
             }
             else
             {
-                lSolved = lSolved || CalculateSteps(InitializeOriginToLength, CalculateWithTension, 15);
+                lSolved = lSolved || CalculateSteps(TBasePlateSolutionStage.PartialBearing, InitializeOriginToLength, CalculateWithTension, 15);
             }
 
             // The last stage assumes full compression, shrinking the contact from near the full
             // length.
-            lSolved = lSolved || CalculateSteps(InitializeLengthToOrigin, CalculateWithCompression, 20);
+            lSolved = lSolved || CalculateSteps(TBasePlateSolutionStage.CompressionOnly, InitializeLengthToOrigin, CalculateWithCompression, 20);
             
             return CreateBasePlateAnalysisResults(IsConcentricallyLoaded(), lSolved);
         }
